Loading a saved journey fails unhelpfully when its data is damaged. A missing or unreadable entry surfaces as a bare key, cast or null error that names neither the journey nor the faulty part, and a saved timeline with fewer than two usable progress records is accepted without complaint. Loading should fail with a FormatException that names the journey, the route section or progress record by position, and the entry, or says how many records were usable. Sound saves must load as they do today, and a journey that cannot be found must still give null.

The loading code trusts the shape of its input completely. It indexes dictionaries by key, casts the results and hands them to Convert.ChangeType, all with nothing around them. When a save is damaged, the failure is whatever the runtime happens to raise at that spot. None of those exceptions says which journey was being read, and a route history probably holds many of them, so whoever investigates has to search the save by hand.

The progress records show this well. Each entry is cast with "as Dictionary<string, object>", so an entry of the wrong kind becomes null and the next line fails with a null reference. That hides the real fault, which is the kind of data found in the list. A dictionary without a time entry fails differently again, with a missing key exception that carries no position in the list.

There is a quieter problem in the constructor that takes loaded records. It skips records that break the progress order and then finishes, however few are left. A timeline needs a departure and an arrival, so one with no records or a single record cannot describe a trip. RouteHistoryItem compares departureTime with arrivalTime, so an empty timeline probably breaks there or soon after, away from the place where the bad data came in.

I want one small reader that every required entry goes through. It takes the part being read, the key, a description of that part and a function that turns the raw value into what the loader needs. It reports three distinct faults: the part is absent or is not a dictionary, the key is absent, or the value cannot be converted. Each becomes a FormatException, and in the last case the underlying exception is kept as the inner one, so the detail of a failed cast or conversion is not lost.

The obvious alternative is a single try and catch around the whole of CreateFromParseData that adds the journey name. It would be shorter, but it could not say which section or record was at fault, and it would relabel failures inside the map lookups or journey construction as bad save data. Returning null for damaged data is also tempting, since the method already does that when no journey matches. That would blur two different situations, so null keeps its present meaning.

The conversion is passed in as a function because the loader needs an int, a float, a long, a string, a list and a set of points. I don't want to wrap Convert.ChangeType in a generic method of my own, since it comes from the project's utilities and may carry type constraints I would have to match. Short lambdas keep the existing calls with the type arguments they have now. The new System import brings in another Convert, but the file's alias takes precedence over an imported namespace, so those calls still resolve to the same helper.

Suppose a journey called Coast has two progress records and the second, at index 1, lacks its time entry. Today the indexer on progressRecordDict throws a KeyNotFoundException that mentions neither Coast nor index 1. With the reader in place, the message is "Saved journey 'Coast' progress record 1 has no 'time' entry." Positions count from zero, which matches how the list is indexed, and I use the same convention for route sections.

For the second weakness, take the same journey with records at progress 0.4 and then 0.2. The second is out of order and is skipped, so the constructor keeps one record and returns an object today. Afterwards it throws with "Saved journey 'Coast' has 1 usable progress records out of 2, but needs a departure and an arrival." An empty list reports 0 out of 0. I put the check after the filtering loop because only there is the usable count known; counting raw entries would miss this case.

The section's name needs care. The present cast to string lets a stored null through, and that may be harmless when the journey has already been found by its own name. I therefore keep the plain cast inside the reader, so a null name passes as before while a missing key is now described. The list of timed sections is the opposite: a null there always fails later, so copying it with ToList inside the reader turns it into a described error. An empty list stays legal for ordinary journeys, as the loop simply has nothing to do.

Customised routes read only the first timed section. An empty list currently fails on the index, whereas taking the first element or null lets the reader say that route section 0 is missing or is not a dictionary. I also move the splitting and coordinate conversion into the read of pointArrayString, so a null string, or a coordinate that the conversion rejects, is reported against that entry. The points have to be read before endWaypointName, because the reader also catches a null section dictionary. The end waypoint remains optional.

To name the journey in every message, journeyName has to be read at the top rather than just before the cached lookup. It stays optional, so a save without one shows empty quotes and carries on as before. Both branches need the timed section list, so I read it once ahead of the split. The visible difference for callers is the exception type on damaged data: anything catching KeyNotFoundException or InvalidCastException from this load would have to catch FormatException instead, and that should be checked in the code that loads history.

Tests should pin the messages for a missing time entry, a progress value that cannot be converted, a record that is not a dictionary and a customised journey with no sections. They should check that a failed conversion keeps its inner exception, and that zero or one usable record is refused while two are accepted. On the other side, a sound ordinary save, a sound customised save and one with a null section name should load with the same timings as before, and an unknown journey should still give null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -245,6 +246,12 @@
 				}
 			}
 
+			// Anything less than a departure and an arrival is not a timeline.
+			if (_progressRecords.Count < 2)
+			{
+				throw new FormatException("Saved journey '" + journeyInfo.name + "' has " + _progressRecords.Count
+					+ " usable progress records out of " + progressRecords.Count + ", but needs a departure and an arrival.");
+			}
 		}
 		
 		//###################
@@ -556,27 +563,29 @@
 				return null;
 			}
 
+			string journeyName = journeyParseData.GetOrDefault("journeyName") as string;
+			// Opens the loading errors, so a bad entry can be traced to its journey.
+			string savedJourney = "Saved journey '" + journeyName + "'";
+
 			//returns true / false.
-			bool routeIsCustomised = (Convert.ChangeType<int>(journeyParseData["routeIsCustomised"]) == 1);
+			bool routeIsCustomised = ReadSavedEntry(journeyParseData, "routeIsCustomised", savedJourney, value => Convert.ChangeType<int>(value)) == 1;
+			// ToList rejects a null list here, rather than letting it fail further on.
+			IList<object> timedRouteSectionList = ReadSavedEntry(journeyParseData, "timedRouteSections", savedJourney, value => ((IList<object>) value).ToList());
 			
 			if (routeIsCustomised)
 			{
-				IList<object> customTimedRouteSectionList = (IList<object>) journeyParseData["timedRouteSections"];
 				// Custom routes are saved as exactly one timed section holding every point, so
 				// only element 0 is read.
-				IDictionary<string, object> timedRouteSectionData = (IDictionary<string, object>)customTimedRouteSectionList[0];
-				IDictionary<string, object> routeSectionSaveData = (IDictionary<string, object>)timedRouteSectionData["routeSectionForSave"];
-				
+				string savedSection = savedJourney + " route section 0";
+				IDictionary<string, object> routeSectionSaveData = ReadSavedEntry(timedRouteSectionList.FirstOrDefault(),
+					"routeSectionForSave", savedSection, value => (IDictionary<string, object>) value);
+				
+				// Save string is saved in format "{x,y}#{x2,y2}#{x3 .... 
+				// split it up, grab coordinates from the parts, and convert into a list.
+				IList<Vector2> points = ReadSavedEntry(routeSectionSaveData, "pointArrayString", savedSection + " routeSectionForSave",
+					value => ((string) value).Split('#').Select(_ => _.Vector2FromiOSString()).ToList());
+
 				string viaCityName = routeSectionSaveData.GetOrDefault("endWaypointName") as string;
-
-				string pointArrayString = (string)routeSectionSaveData["pointArrayString"];
-				
-				// Save string is saved in format "{x,y}#{x2,y2}#{x3 .... 
-				// declare char delimitors
-				string[] pointArrayStrings = pointArrayString.Split('#');
-				
-				// grab coordinates from them, and convert into a list.
-				IList<Vector2> points = pointArrayStrings.Select(_ => _.Vector2FromiOSString()).ToList();
 
 				// now need to try and convert cities from points...
 				// assume first are cities and only first and last are so...
@@ -603,7 +612,6 @@
 
 			
 			IJourneyInfo journeyInfo = null;
-			string journeyName = journeyParseData.GetOrDefault("journeyName") as string;
 			if (journeyName != null)
 			{ // try find that journey in cachedJourneyInfo's
 				// we assume it is cached...
@@ -617,15 +625,14 @@
 			// Did more data files with filled out routes save this way, make sure we find the route
 			IList<Utils.Pair<string, float>> sectionProgressPerDistanceScalarList = new List<Utils.Pair<string, float>>();
 			//Load Timing Data
-			IList<object> timedRouteSectionList = (IList<object>) journeyParseData["timedRouteSections"];
-			foreach (object timedRouteSection in timedRouteSectionList)
-			{
-				IDictionary<string, object> timedRouteSectionDictionary = (IDictionary<string,object>) timedRouteSection;
-				
-				float progressPerDistanceScalar = Convert.ChangeType<float>(timedRouteSectionDictionary["progressPerDistanceScalar"]);
-				
-				IDictionary<string, object> routeSectionForSaveDictionary = (IDictionary<string,object>) timedRouteSectionDictionary["routeSectionForSave"];
-				string routeName = (string) routeSectionForSaveDictionary["name"];
+			for (int i = 0; i < timedRouteSectionList.Count; i++)
+			{
+				string savedSection = savedJourney + " route section " + i;
+				
+				float progressPerDistanceScalar = ReadSavedEntry(timedRouteSectionList[i], "progressPerDistanceScalar", savedSection, value => Convert.ChangeType<float>(value));
+				
+				object routeSectionForSave = ReadSavedEntry(timedRouteSectionList[i], "routeSectionForSave", savedSection, value => value);
+				string routeName = ReadSavedEntry(routeSectionForSave, "name", savedSection + " routeSectionForSave", value => (string) value);
 				
 				sectionProgressPerDistanceScalarList.Add(new Utils.Pair<string, float>(routeName, progressPerDistanceScalar));
 			}
@@ -648,7 +655,7 @@
 				if (progressRecordData != null)
 				{
 					// Platform independant loading - Recreate these from the new 'progressRecord' data.
-					List<ProgressRecord> platformLoadedProgressRecords = RecreateProgressRecordsFromParseData(progressRecordData);
+					List<ProgressRecord> platformLoadedProgressRecords = RecreateProgressRecordsFromParseData(progressRecordData, savedJourney);
 					return new JourneyWithTimeScale(journeyInfo, platformLoadedProgressRecords);
 				}
 
@@ -678,16 +685,43 @@
 			 return dataList;
 		}
 
-		private static List<ProgressRecord> RecreateProgressRecordsFromParseData(List<object> parseData)
+		/* Reads an entry that a saved journey cannot be loaded without.
+		 * The owner describes the part being read, so that the error says where the bad data is.
+		 */
+		private static T ReadSavedEntry<T>(object savedPart, string key, string owner, Func<object, T> read)
+		{
+			IDictionary<string, object> savedDictionary = savedPart as IDictionary<string, object>;
+			if (savedDictionary == null)
+			{
+				throw new FormatException(owner + " is missing or is not a dictionary, so it has no '" + key + "' entry.");
+			}
+
+			object value;
+			if (!savedDictionary.TryGetValue(key, out value))
+			{
+				throw new FormatException(owner + " has no '" + key + "' entry.");
+			}
+
+			try
+			{
+				return read(value);
+			}
+			catch (Exception exception)
+			{
+				throw new FormatException(owner + " has an unreadable '" + key + "' entry: " + exception.Message, exception);
+			}
+		}
+
+		private static List<ProgressRecord> RecreateProgressRecordsFromParseData(List<object> parseData, string savedJourney)
 		{
 			List <ProgressRecord> progressRecords = new List<ProgressRecord>();
-			foreach (object entry in parseData)
-			{
-				Dictionary<string, object> progressRecordDict = entry as Dictionary<string, object>;
+			for (int i = 0; i < parseData.Count; i++)
+			{
+				string savedRecord = savedJourney + " progress record " + i;
 				
 				// Progress is read back as a float, so a saved double loses precision on reload.
-				float progress = Convert.ChangeType<float>(progressRecordDict["progress"]);
-				long timeNanoseconds = Convert.ChangeType<long>(progressRecordDict["time"]);
+				float progress = ReadSavedEntry(parseData[i], "progress", savedRecord, value => Convert.ChangeType<float>(value));
+				long timeNanoseconds = ReadSavedEntry(parseData[i], "time", savedRecord, value => Convert.ChangeType<long>(value));
 				Time time = Time.ForNanoseconds(timeNanoseconds);
 				
 				ProgressRecord progressRecord = new ProgressRecord(progress, time);
